Saving a current credential context triggers a resource check in the background, but nothing coordinates those checks with the saves. Two quick saves for the same standard id can have their checks overlap or run in reverse, so the outcome may reflect the older context. The checks also look up contexts in maps that another save may be writing to at that moment. We want the checks for one standard id to run one at a time and in save order, still one per save, and lookups to stay safe while contexts are saved or restored. Existing callers must keep working unchanged.

SaveCurContext does two things after the credential check: it writes a deep copy into CurContexts and then starts OnResourceCheck with Task.Run. Each call starts an independent task, and the thread pool promises nothing about the order or overlap of independent tasks. The handlers subscribed in UnasManager and LinuxVpnService take only a standard id and look the contexts up in PreContexts and CurContexts themselves, so what they act on depends entirely on when they happen to run.

Take two calls in a row, SaveCurContext("a", null) and then SaveCurContext("a", copy), a plausible pair since GlobalContext makes both kinds of call. Under the present lines two tasks start. The first can read the null entry, get delayed, and finish after the second has already handled the real context. The last effect then comes from the older state, although the map itself is right. Nothing later corrects it until somebody saves "a" again.

The second problem is the maps. Both are plain Dictionary instances, and a save writes into the same instance that a background check may be reading. Dictionary does not support a read during a write. ReadWriteDataLock does not help: RestoreData enters it in read mode although it replaces PreContexts, and neither save method enters it at all. A read lock only excludes writers, and no save ever presents itself as one.

For the maps I publish a fresh dictionary on every save instead of writing into the live one. A save takes the write lock, builds a copy of the current map with the one entry set, and assigns it to the property. A reader that has picked up the old map finishes on an object whose entries no longer change. The alternative of a ConcurrentDictionary would change the type of two public properties, and making every reader take the lock would mean changing the subscribers. Keeping Dictionary means the existing TryGetValue calls compile and behave as they do. The cost is a shallow copy per save, which should be small since the maps are keyed by standard id and probably hold few entries.

Say CurContexts holds "a" and "b", and "c" is saved while a check for "a" is looking it up. Today the insertion goes into the very dictionary being read. With the new lines the check keeps the two-entry map it started with, and a map with "a", "b" and "c" takes its place for the next reader. The context objects are carried over by reference, so only the containers are duplicated, and a field changed on a stored object still shows through the newer map. I pass the existing map's Comparer to the copy because a map that comes from ToDict could in principle use a non-default one, and losing it would quietly change lookups.

For ordering I keep the last queued task per standard id in CheckTails and attach the next check to it with ContinueWith. In the example, the check for the null save is queued first and the check for the copy starts only once it has finished, so the second one necessarily sees the copy or something newer. The first may see either null or the copy, as it can today, but it can no longer finish last. Different ids have separate tails and still run in parallel. I considered merging pending checks for one id into a single run, but that would alter how many times the handlers are called, and one call per save is what they get now.

The map update and the queueing have to sit under the same lock. If they were separate, two threads saving the same id could publish in one order and queue in the other. The handler does not run under the lock: I name TaskScheduler.Default and do not ask for synchronous execution, so even a continuation on a completed task goes to the pool. The deep copies are made before entering the lock, and CheckIfCredUnavailable keeps its place ahead of it.

A handler that throws leaves its task faulted, but a plain ContinueWith runs after a faulted task as well, so the next check is not lost. The exception remains unobserved, as it is now. A handler that never returns would hold back later checks for its own id, which is the price of not overlapping. If a subscriber is an async void method, only the part before its first await is serialized; that still has to be checked. CheckTails keeps one task per id, so it grows no faster than CurContexts.

RestoreData moves to the write lock, since replacing PreContexts is a write. A save that arrives during the load waits and is then applied on top of the restored map rather than being overwritten by it. The release moves into a finally block, so an exception thrown while logging the failure cannot leave the lock held and block every later save. The lock is not recursive, so decrypting and parsing must not call back into a save; that is very probably true already.

A test should use a handler that blocks on its first call, save "a" twice, and assert that the second call starts only after the first is released and finds the second context. It should also show that "b" proceeds while "a" is blocked, that a throwing handler does not prevent the next check, and that saving null leaves the key present with a null value. A last case takes a reference to CurContexts, saves a new id, and checks that the earlier reference does not contain it while the property does.

@@ -1,8 +1,10 @@
 /*
  * Keeps credential contexts per standard id in two maps. PreContexts holds the previous contexts,
  * filled by SavePreContext or loaded from the encrypted uid1.dat. CurContexts holds the current
- * ones. Both maps store deep copies, so later edits to a caller's object do not reach them. Each
- * SaveCurContext schedules OnResourceCheck on the thread pool.
+ * ones. Both maps store deep copies, so later edits to a caller's object do not reach them. A
+ * published map never gains or replaces entries: each save publishes a new map, so background
+ * checks can read PreContexts and CurContexts without a lock. Each SaveCurContext queues one
+ * OnResourceCheck on the thread pool; checks of one standard id run one at a time, in save order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,11 @@
   /// </summary>
   internal class ResourceContext
   {
+    // Held in write mode for every replacement of the two maps and every change to CheckTails.
     private static readonly System.Threading.ReaderWriterLockSlim ReadWriteDataLock = new System.Threading.ReaderWriterLockSlim();
+
+    // The last queued resource check per standard id; the next check of that id starts after it.
+    private static readonly Dictionary<string, Task> CheckTails = new Dictionary<string, Task>();
 
     public static Dictionary<string, DataContext> PreContexts { get; private set; } = new Dictionary<string, DataContext>();
 
@@ -30,7 +36,19 @@
 
     public static void SavePreContext(string standardId, DataContext context)
     {
-      PreContexts[standardId] = context.DeepCopy();
+      var copy = context.DeepCopy();
+      ReadWriteDataLock.EnterWriteLock();
+      try
+      {
+        PreContexts = new Dictionary<string, DataContext>(PreContexts, PreContexts.Comparer)
+        {
+          [standardId] = copy
+        };
+      }
+      finally
+      {
+        ReadWriteDataLock.ExitWriteLock();
+      }
     }
 
     public static void ClearPreContextPrivateKeys(string standardId)
@@ -49,15 +67,30 @@
       {
         Platform.PlatformServices.CredentialCrypto?.CheckIfCredUnavailable(standardId);
       }
-      // A null context still creates or overwrites the entry, so the key stays present with a null
-      // value, and no credential check runs for it.
-      CurContexts[standardId] = context?.DeepCopy();
-      // Fire-and-forget: the handler runs later on the thread pool, and nothing observes its
-      // exceptions.
-      _ = Task.Run(() =>
+      var copy = context?.DeepCopy();
+      ReadWriteDataLock.EnterWriteLock();
+      try
       {
-        OnResourceCheck?.Invoke(standardId);
-      });
+        // A null context still creates or overwrites the entry, so the key stays present with a null
+        // value, and no credential check runs for it.
+        CurContexts = new Dictionary<string, DataContext>(CurContexts, CurContexts.Comparer)
+        {
+          [standardId] = copy!
+        };
+        // Queued under the same lock, so checks of one id follow the order of its saves. The handler
+        // runs later on the thread pool; nothing observes its exceptions, and a failed check does
+        // not hold back the next one.
+        if (!CheckTails.TryGetValue(standardId, out Task? tail))
+        {
+          tail = Task.CompletedTask;
+        }
+        CheckTails[standardId] = tail.ContinueWith(
+          _ => OnResourceCheck?.Invoke(standardId), TaskScheduler.Default);
+      }
+      finally
+      {
+        ReadWriteDataLock.ExitWriteLock();
+      }
     }
 
     public static void RestoreData()
@@ -69,7 +102,7 @@
       }
 
       Logger.Info("restore previous credential cache", Logger.Tag.DEFAULT);
-      ReadWriteDataLock.EnterReadLock();
+      ReadWriteDataLock.EnterWriteLock();
       try
       {
         var protectedBytes = File.ReadAllBytes(filePath);
@@ -85,7 +118,10 @@
       {
         Logger.Error("restore ui dat: ", ex, Logger.Tag.DEFAULT);
       }
-      ReadWriteDataLock.ExitReadLock();
+      finally
+      {
+        ReadWriteDataLock.ExitWriteLock();
+      }
     }
   }
 }
